When the database cannot be reached, the password check reports a DataQueryException that carries the original error, but looking up the user for a Windows account lets the raw database exception escape and logs nothing about it. Callers of the validator should see the same failure from both lookups, so that a database outage is recognisable whichever way somebody signs in. Results of successful lookups must stay as they are.

Both lookups read Sachbearbeiter through a context from tabellenContextFactory, but they fail differently. IsUserValid wraps its query in a try block, logs "Connection to SQL-Server failed." and turns a DbException into a DataQueryException with the original as inner exception. GetUserForWindowsAccount opens its context in a bare using block, so a DbException from the same table passes straight through to the caller. The comment in IsUserValid says that callers see a DataQueryException, and that promise holds for only one of the two ways in.

Take the account "abc" while the server is down. At present GetUserForWindowsAccount builds "UID:abc", runs the query, and the provider's own DbException comes out with no log entry from this method. Afterwards the same call logs the connection error and throws a DataQueryException whose inner exception is that DbException. With the server up and a row whose Kennwort is "UID:abc", the call returns that row's Kürzel both before and after, and with no matching row it returns null both times.

I could copy the try and catch into the Windows lookup, but then the message and the wrapping would exist twice and could drift apart again, which is how this gap looks today. I prefer one private method, QueryTabellen, that opens the context, runs a query passed to it and translates the exception. It takes a function on the context instead of a filter expression on ISachbearbeiter, because each lookup then keeps its own FirstOrDefault call on context.Sachbearbeiter and the query provider should receive the same expression as now. Making the result type generic also means I need not assume that the row type and ISachbearbeiter are identical.

The query has to finish inside the helper, because the context is disposed when the helper returns. Both callers pass FirstOrDefault, which runs immediately, so only the loaded row leaves; a lazy query returned from there would fail, and the comment on the helper should say so. The catch stays limited to DbException, so any other exception type still passes through unchanged, and the message text stays exactly as it is. For IsUserValid nothing changes: a null user is still replaced by the empty string before the query, and a missing row still reaches the null check below it.

The visible differences are the exception type of the Windows lookup and the log entry it now writes when the database fails. The class is registered as the IUserValidator singleton and also handed to the token endpoint, so I still have to check whether anything around the Windows lookup catches DbException directly; such a handler would probably have to switch to DataQueryException. A test should use a context factory that throws a DbException and assert that both methods throw DataQueryException with that same instance as inner exception. A second one should pin the found and not found results for account "abc".

@@ -51,11 +51,7 @@
             // no row matches.
             string passwordForUser = "UID:" + account;
 
-            using (ITabellenContext context = tabellenContextFactory.CreateContext())
-            {
-                var sb = context.Sachbearbeiter.FirstOrDefault(x => x.Kennwort == passwordForUser);
-                return sb?.Kürzel;
-            }
+            return QueryTabellen(context => context.Sachbearbeiter.FirstOrDefault(x => x.Kennwort == passwordForUser))?.Kürzel;
         }
 
         public bool IsUserValid(string user, string password)
@@ -66,22 +62,7 @@
                 user = string.Empty;
             }
 
-            ISachbearbeiter? sb;
-
-            try
-            {
-                using (ITabellenContext context = tabellenContextFactory.CreateContext())
-                {
-                    sb = context.Sachbearbeiter.FirstOrDefault(sb => sb.Kürzel == user);
-                }
-            }
-            catch (System.Data.Common.DbException e)
-            {
-                Log.Error("Connection to SQL-Server failed.");
-                // Only database errors are wrapped; callers see a DataQueryException with the
-                // original exception as its inner exception.
-                throw new DataQueryException("Sql Abfrage konnte nicht durchgefüht werden.", e);
-            }
+            ISachbearbeiter? sb = QueryTabellen(context => context.Sachbearbeiter.FirstOrDefault(x => x.Kürzel == user));
 
 #pragma warning disable CS8073
             if (sb == null)
@@ -119,6 +100,26 @@
             return false;
         }
 
+        // Runs the query on its own context. The query must be completed inside the delegate, because
+        // the context is disposed before the result is returned.
+        private T QueryTabellen<T>(Func<ITabellenContext, T> query)
+        {
+            try
+            {
+                using (ITabellenContext context = tabellenContextFactory.CreateContext())
+                {
+                    return query(context);
+                }
+            }
+            catch (System.Data.Common.DbException e)
+            {
+                Log.Error("Connection to SQL-Server failed.");
+                // Only database errors are wrapped; callers see a DataQueryException with the
+                // original exception as its inner exception.
+                throw new DataQueryException("Sql Abfrage konnte nicht durchgefüht werden.", e);
+            }
+        }
+
         private static readonly ILogger Log = Serilog.Log.Logger.ForCurrentClass();
 
         private readonly IDataContextFactory<ITabellenContext> tabellenContextFactory;
